When the automatic collection of drops runs, every reward the player has not picked up is taken at the same instant, so the icons and their amount labels all go off together and are hard to follow. Let whoever sets up the drop UI ask for a pause between one automatic pickup and the next. Without that setting, collection must behave exactly as it does today.

AutoAnimateUI walks nodeMap in a single foreach and calls OnClickItem for each id, so everything left on screen is collected in one call, within one frame. With one node that is fine. With several, the pickups all start together and the player has little chance to read what each one gave. The loop has no notion of time between items, and nothing on the component lets a caller ask for it.

I want a public float beside the other setup fields, autoCollectInterval, defaulting to zero. DropManager already creates this UI and then assigns aniMap and OnGetRandomNumber, so it can set one more field in the same spot, and it needs no change if it does not care. Zero or a negative value falls through to the existing loop, untouched. I prefer that to folding both modes into one loop, because the old path then keeps its exact calls, including calling OnClickItem for nodes that are already taken.

For the paced mode I add AutoCollectNext, which takes the first untaken node and, if it meets another untaken one, schedules itself with Invoke. A coroutine over a copied list of ids would also work, but ids go stale while it waits: a node the player collects in the meantime may have left nodeMap, and each id would need checking again. Reading the map afresh on every step avoids that. It still calls OnClickItem while enumerating, which is safe for the same reason the present loop is: collecting does not alter the map. Invoke finds the method by name, so the string has to match, and I say so in a comment.

Take three untaken nodes with ids 1, 2 and 3. Today all three are collected in the one pass, and an interval of 0 gives the same result. With 0.3, one node goes at once, the next after 0.3 seconds and the last after 0.6. If the player clicks one of the two waiting nodes during the first pause, the next step skips it through bclicked, takes the remaining one and schedules nothing more. If the player takes both, that step finds nothing to do and simply ends; it does not call CloseAaimateUI, since the closing is probably done when the last node's own animation finishes. The empty-map check at the top of AutoAnimateUI stays ahead of the new branch, so a UI with no nodes still closes on the automatic pass in either mode.

A test should pin the default first: with the interval at zero, one call marks every node clicked. Then, with a positive interval, one call should mark exactly one node, and later steps should take the others one at a time without touching a node already clicked. A case where the map empties during a pause is worth having too, to show that the pending step neither throws nor closes the UI a second time.

@@ -27,6 +27,11 @@
     public GameObject newObj;
 	public UILabel tips;
 	public GetRandomNumber OnGetRandomNumber;
+	/// <summary>
+	/// Seconds between two pickups when the drops collect themselves; zero or less collects all of
+	/// them at once.
+	/// </summary>
+	public float autoCollectInterval = 0f;
 
     /// <summary>
     /// Drop type (as its int value) to total amount; it is read once at Start, so it must be filled
@@ -603,7 +608,8 @@
 
 	/// <summary>
 	/// Collects every node still in nodeMap as if clicked; nodes already taken are skipped by
-	/// OnClickItem's clicked flag.
+	/// OnClickItem's clicked flag. With a positive autoCollectInterval the nodes go one by one
+	/// through AutoCollectNext instead.
 	/// </summary>
 	void AutoAnimateUI()
 	{
@@ -613,6 +619,12 @@
 			return;
 		}
 
+		if( autoCollectInterval > 0f )
+		{
+			AutoCollectNext();
+			return;
+		}
+
 		foreach( var item in nodeMap )
 		{
 			int id = item.Key;
@@ -620,5 +632,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the first node not yet taken and schedules itself again only if another one is
+	/// waiting. The map is read afresh each time, as the player may take nodes during the pause.
+	/// </summary>
+	void AutoCollectNext()
+	{
+		bool collected = false;
+		foreach( var item in nodeMap )
+		{
+			if( item.Value == null || item.Value.GetComponent<DropAniItem>().bclicked )
+				continue;
+
+			if( collected )
+			{
+				// Invoke finds the method by name, so the string must match this method.
+				Invoke( "AutoCollectNext", autoCollectInterval );
+				return;
+			}
+
+			OnClickItem( item.Key );
+			collected = true;
+		}
+	}
+
 	#endregion
 }
